When a DBZU block is rejected, the exception says too little to find the fault. A buffer that is too short is reported only with the required length, an empty one does not say whether it was null or empty, and a wrong layout definition gives no numbers at all. The messages should state the actual values, the DSER version and, for buffer errors, the offset; a short buffer should also name the first field that no longer fits. Writing a block should reject a wrong layout definition just as reading does. Exception type and accepted input stay the same.

The constructor has three ways of rejecting a block, and all three throw a System.ArgumentException with a sentence that mentions the block type and almost nothing else. The null or empty check says the buffer must not be empty. The length check says how many characters are needed. The layout check says the length is wrongly defined. In each case the code holds the facts that would explain the failure at the moment it throws, and it drops them.

The length check is the one that matters most in practice, because a truncated or misaligned record is the likeliest bad input. It compares Zeile.Length with Laenge, but the message prints only Laenge. Whoever reads it knows that 191 characters were wanted, but not whether 190 or 12 arrived, and those point to very different causes: a trimmed trailing blank in one case, a block cut at the wrong place in the other.

The version is just as important. Laenge depends on dserVersion, so a buffer can be correct for one version and too short for another. If the version is read wrongly further up, the buffer is fine and the version is the fault, yet the present message points only at the buffer. The offset belongs there too, since a record probably carries several blocks and the offset is what leads back to the position in it.

Take a concrete input: version "05", offset 209, and a line of 91 characters. Version 05 needs 191, so the length check fires. Assuming GetSteinTyp returns the plain type code, today's text is: Der Puffer für den "DBZU" muss mindestens 191 Zeichen enthalten! With the new lines the same sentence is followed by: Übergeben wurden 91 Zeichen, es fehlen 100 (Offset 209, Version "05"). Das erste unvollständige Feld ist "RESERVE1" und endet an Stelle 191. That reads almost as a diagnosis, because 91 is where the layout ends without RESERVE1, so the version and the data evidently disagree.

The field name comes from the layout that has just been built. The list is in positional order with ascending end positions, so the first field whose StelleBis is greater than the buffer length is the first one that cannot be read completely. The comparison has to be strictly greater: with 91 characters, a field ending at 91 is complete and must not be blamed. A buffer of 190 characters for version 05 also names RESERVE1, with one character missing.

For the empty check the gap is smaller but real. string.IsNullOrEmpty folds two situations into one, and they have different causes: null suggests that the caller never obtained a line, while an empty string suggests that it cut one out and got nothing. With null, offset 0 and no version, the present text ends at "darf nicht leer sein!". The new text goes on with: Übergeben wurde null (Offset 0, keine Version angegeben). For an empty string it says "eine leere Zeichenkette" in that place.

A null version needs its own wording. It is a permitted argument that selects the shorter layout, so it must not be treated as an error, and an empty pair of quotes would look like an empty string had been passed. I therefore put the description of the version into one small helper that the three messages share. A version with a stray blank or a missing leading zero stays visible because the value is printed in quotes.

I consider rejecting unknown versions outright, since they silently get the shorter layout. I decide against it. Older versions legitimately use that layout, and this class has no list of which ones are valid, so a new exception there could break callers that work today. Showing the version in the message gives most of the benefit without changing what is accepted.

The layout check is a different sort of error: it guards against someone changing Laenge without the field list, or the other way round. Its present message says only that the length is wrong, which leaves the maintainer to count positions. Both numbers and the name of the last field are at hand, so the message can give them. This check also exists only when reading. ToString builds its layout from versionsNr, which need not be the version used for reading, and then appends the fields without comparing anything.

That makes the check worth having in one private method that both paths call. In the constructor it stays after the length check, so a short buffer is still reported as short. In ToString it runs right after the layout is built and before the first field is appended, so a wrong definition yields an exception and not a block of the wrong size. A matching definition passes exactly as before.

I keep System.ArgumentException for all of them, including the layout error, where an InvalidOperationException would arguably describe the fault better. Code further up may catch the present type, and BausteinGemeinsam refers to DBZU, so the class is part of a larger family whose handling probably treats blocks alike. What I do add is the parameter name on the two buffer errors. The framework then appends it to Message and fills ParamName. The layout error gets none, because no argument is at fault there.

Each existing sentence stays at the front of its message, and the details follow. Anyone searching logs for the familiar wording still finds it, although code comparing a whole message for equality would notice the difference. The XML comments on the constructor and on ToString should name the exception too, since ToString gains one that its documentation has to admit to.

I leave the actual reading of the fields alone. Wrapping each setter in a catch block to add the field name is tempting, but it could change the exception type that callers receive, and whether the field helper already names the field in its own errors would have to be checked first.

Tests should pin the short buffer case with version "05" and 91 characters: the type is still ArgumentException, ParamName is zeile, and the message contains 191, 91, the offset, the version and RESERVE1. A second pair should cover null and an empty string and assert that the texts differ. A buffer of exactly the required length must still get through the length check. For ToString, a test can confirm that the shipped layouts pass the check for version "05" and for a null version; the failing branch cannot be reached without breaking the definition, so I would settle for review there.

@@ -21,6 +21,11 @@
         /// <param name="zeile">Aktuelle datensatzzeile des Bausteinübergangsdatensatzes</param>
         /// <param name="offset">vorausgegangene Puffer des Bausteinübergangsdatensatzes</param>
         /// <param name="dserVersion">die Version des Datensatzes (im Baustein DBEIGENX.SUBDEIGENX.TEIL4.FELD2 steht welche Version draus ist)</param>
+        /// <exception cref="System.ArgumentException">
+        /// wenn der Puffer null, leer oder kürzer als die Länge der angegebenen Version ist (die Meldung
+        /// nennt Offset, Version und die tatsächliche Länge) oder wenn die Feldliste nicht zur Länge
+        /// des Bausteins passt
+        /// </exception>
         public DBZU(string zeile, int offset, string dserVersion)
         {
             SteinTyp = BauSteinTyp.DBZU;
@@ -29,7 +34,12 @@
             // checks below never see a null string.
             if (string.IsNullOrEmpty(zeile))
             {
-                throw new System.ArgumentException($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" darf nicht leer sein!");
+                // Null and empty have different causes on the caller's side, so the message tells
+                // them apart.
+                string uebergeben = zeile == null ? "null" : "eine leere Zeichenkette";
+                throw new System.ArgumentException(
+                    $"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" darf nicht leer sein! Übergeben wurde {uebergeben} (Offset {offset}, {BeschreibeVersion(dserVersion)}).",
+                    nameof(zeile));
             }
 
             OffSet = offset;
@@ -43,18 +53,15 @@
             CFeld feldHelper = SetFelder(dserVersion);
 
             // The buffer has to hold at least Laenge characters, for example 191 for version 05,
-            // before any field is read out of it.
+            // before any field is read out of it. The message names the first field that is cut off.
             if (Zeile.Length < Laenge)
             {
-                throw new System.ArgumentException($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!");
-            }
-
-            // The last field's end position must equal Laenge. Without the RESERVE1 field the
-            // layout ends at 91, so Laenge and the field list have to be changed together.
-            if (Laenge != feldHelper.Felder[feldHelper.Felder.Count - 1].StelleBis)
-            {
-                throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
-            }
+                throw new System.ArgumentException(MeldungPufferZuKurz(feldHelper, dserVersion), nameof(zeile));
+            }
+
+            // The layout is checked after the buffer, so a buffer that is too short is always
+            // reported as such.
+            PruefeFeldliste(feldHelper, dserVersion);
 
             // CFeldHelper has to be assigned before the setters run, because every Set method
             // reads its value through CFeldHelper.
@@ -148,6 +155,9 @@
         /// </summary>
         /// <param name="versionsNr">die Versionsnummer des DSER Datensatzes</param>
         /// <returns>die Zeile als string zurück</returns>
+        /// <exception cref="System.ArgumentException">
+        /// wenn die Feldliste der angegebenen Version nicht zur Länge des Bausteins passt
+        /// </exception>
         public string ToString(string versionsNr)
         {
             // Kennung is refreshed from SteinTyp before the layout is built, so the KE field is
@@ -158,6 +168,10 @@
             // reserve is written.
             CFeld feldHelper = this.SetFelder(versionsNr);
 
+            // The version written can differ from the version read, so the layout is checked here
+            // as well, before a block of the wrong size can be produced.
+            this.PruefeFeldliste(feldHelper, versionsNr);
+
             System.Text.StringBuilder ausgabe = new System.Text.StringBuilder(string.Empty);
             foreach (CFeld.Feld feld in feldHelper.Felder)
             {
@@ -165,6 +179,65 @@
             }
 
             return ausgabe.ToString();
+        }
+
+        /// <summary>
+        /// Beschreibt die Version des Datensatzes für die Fehlermeldungen
+        /// </summary>
+        /// <param name="version">die Version des DSER Datensatzes, darf null sein</param>
+        /// <returns>die Version in Anführungszeichen oder der Hinweis, dass keine angegeben ist</returns>
+        private static string BeschreibeVersion(string version)
+        {
+            // A null version is allowed and selects the 91-character layout, so it is named as
+            // missing and not shown as an empty pair of quotes.
+            if (version == null)
+            {
+                return "keine Version angegeben";
+            }
+
+            return $"Version \"{version}\"";
+        }
+
+        /// <summary>
+        /// Erstellt die Fehlermeldung für einen zu kurzen Puffer
+        /// </summary>
+        /// <param name="feldHelper">die Feldliste der angegebenen Version</param>
+        /// <param name="dserVersion">die Version des DSER Datensatzes</param>
+        /// <returns>die Meldung mit Soll- und Istlänge und dem ersten unvollständigen Feld</returns>
+        private string MeldungPufferZuKurz(CFeld feldHelper, string dserVersion)
+        {
+            System.Text.StringBuilder meldung = new System.Text.StringBuilder();
+            meldung.Append($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!");
+            meldung.Append($" Übergeben wurden {Zeile.Length} Zeichen, es fehlen {Laenge - Zeile.Length} (Offset {OffSet}, {BeschreibeVersion(dserVersion)}).");
+
+            // The fields are listed in positional order, so the first one ending behind the buffer
+            // is the first one that cannot be read completely.
+            foreach (CFeld.Feld feld in feldHelper.Felder)
+            {
+                if (feld.StelleBis > Zeile.Length)
+                {
+                    meldung.Append($" Das erste unvollständige Feld ist \"{feld.Name}\" und endet an Stelle {feld.StelleBis}.");
+                    break;
+                }
+            }
+
+            return meldung.ToString();
+        }
+
+        /// <summary>
+        /// Prüft, ob die Feldliste zur Länge des Bausteins passt
+        /// </summary>
+        /// <param name="feldHelper">die Feldliste der angegebenen Version</param>
+        /// <param name="dserVersion">die Version des DSER Datensatzes</param>
+        private void PruefeFeldliste(CFeld feldHelper, string dserVersion)
+        {
+            // The last field's end position must equal Laenge. Without the RESERVE1 field the
+            // layout ends at 91, so Laenge and the field list have to be changed together.
+            CFeld.Feld letztesFeld = feldHelper.Felder[feldHelper.Felder.Count - 1];
+            if (Laenge != letztesFeld.StelleBis)
+            {
+                throw new System.ArgumentException($"Die Länge des \"{GetSteinTyp(SteinTyp)}\" ist falsch definiert: Die Länge ist {Laenge}, das letzte Feld \"{letztesFeld.Name}\" endet aber an Stelle {letztesFeld.StelleBis} ({BeschreibeVersion(dserVersion)}).");
+            }
         }
 
         /// <summary>
